The application-data backup returns fifteen tables that can only be told apart by position. The only guide is a comment giving the numbers of five of them, beside one long query string. Anyone adding a table or reading one has to count selects by hand. Let callers get a table from the backup by its database name, and keep the table order and contents as they are.

Application_Backup sends one string holding fifteen selects and gets back a DataSet with one table per select. The string itself is the only record of which table lands where. The summary above it helps a little: it says 7 is Label_Master and 11 to 14 are Sync_List, Friends_Master, Message_Details and Message_Attachment. The other ten positions are left to counting. If someone puts a select in the middle, every later position shifts, the comment becomes wrong, and nothing in the code objects.

The cause is that the order lives inside SQL text, where code can't look it up. I move the fifteen names into one array, strApplication_Tables, and build the query from it. The position of a name in the array is then its position in the DataSet, by construction. A new method, Application_Backup_Table, takes the DataSet and a name, finds the name in the array and returns the table at that index. The summary no longer needs numbers, so it points to the array and the lookup instead.

The obvious alternative is to set TableName on each table inside Application_Backup, so that the DataSet's own indexer works by name. I decide against it because it changes the object callers receive. The present comment says that cls_Backup names the tables itself, and renaming a table to a name another table in the same DataSet already holds throws. Anything written out under the current table names could change too. A lookup beside the DataSet leaves the result untouched, and cls_Backup, which derives from this class, inherits the method and can probably move off its numbers whenever that suits.

The query has to come out the same. Joining the names with "; Select * from " after a leading "Select * from " gives "Select * from Application_Settings; Select * from Backup_Application_Data; " and so on, ending in "Select * from Message_Attachment" with no trailing semicolon, exactly as now. For the lookup, a caller who wants Label_Master has to write Tables[7] today; with the new method the name "Label_Master" resolves to index 7 and returns that same table. "Sync_List" resolves to 11 and isn't confused with "Sync_List_Error" at 8, because the whole string is compared.

A name that isn't in the array, such as "Label_Masters", gives -1 from Array.IndexOf. Passing that on to Tables would fail with an index error that says nothing about the typo, so I throw an ArgumentException carrying the name. Matching is case-sensitive, which seems right for names fixed in code. A test should pin the full order, checking that each of the fifteen names returns the same table object as its present position, and that an unknown name throws. New tables belong at the end of the array, and its comment says so, since existing code may still go by number.

@@ -9,6 +9,18 @@
     /// </summary>
     public class Backup_dbl : MiddleTire
     {
+        /// <summary>
+        /// The application data tables. The place of a name here is the place of its table in the
+        /// DataSet of Application_Backup, so a new table goes at the end.
+        /// </summary>
+        private static readonly string[] strApplication_Tables =
+        {
+            "Application_Settings", "Backup_Application_Data", "Backup_Source", "Backup_Source_Error",
+            "Bookmarks_doc", "Doc_Comments", "Label_Documents", "Label_Master",
+            "Sync_List_Error", "Backup_List", "Color_Master", "Sync_List",
+            "Friends_Master", "Message_Details", "Message_Attachment"
+        };
+
         public DataSet Bakup_Source_Display(string strBackupList_ID)
         {
             return GetDataSet("Select ID, BackupList_ID, Source_Path from Backup_Source where BackupList_ID=@BackupList_ID", "@BackupList_ID", strBackupList_ID.Trim());
@@ -31,15 +43,24 @@
         }
 
         /// <summary>
-        /// The tables of the application data, in the order that cls_Backup names them: 7 is
-        /// Label_Master, 11 to 14 Sync_List, Friends_Master, Message_Details, Message_Attachment.
+        /// The tables of the application data, in the order of strApplication_Tables, which is the
+        /// order that cls_Backup names them. Application_Backup_Table finds one by its name.
         /// </summary>
         public DataSet Application_Backup()
         {
-            return GetDataSet("Select * from Application_Settings; Select * from Backup_Application_Data; Select * from Backup_Source; " +
-                                "Select * from Backup_Source_Error; Select * from Bookmarks_doc; Select * from Doc_Comments; Select * from Label_Documents; " +
-                                "Select * from Label_Master; Select * from Sync_List_Error; Select * from Backup_List; Select * from Color_Master; " +
-                                "Select * from Sync_List; Select * from Friends_Master; Select * from Message_Details; Select * from Message_Attachment");
+            return GetDataSet("Select * from " + string.Join("; Select * from ", strApplication_Tables));
+        }
+
+        /// <summary>
+        /// One table of a DataSet that Application_Backup returned, by its name in the database.
+        /// </summary>
+        public DataTable Application_Backup_Table(DataSet dsBackup, string strTable_Name)
+        {
+            int intTable = Array.IndexOf(strApplication_Tables, strTable_Name);
+            if (intTable < 0)
+                throw new ArgumentException("Not an application data table: " + strTable_Name, "strTable_Name");
+
+            return dsBackup.Tables[intTable];
         }
     }
 }
